When a file or mail is dragged over a Task list, nothing shows which task it will land on. The cursor offers the same drop over the column header or the empty area below the rows, where no task can be found. A task outside the visible rows cannot be reached without cancelling the drag and scrolling first. While dragging, the row that would receive the drop should stand out, places without a task should show that dropping is not possible, and the list should scroll when the cursor rests near its upper or lower edge. This helps prevent attachments ending up on the wrong task.

GridControl_DragOver currently does one thing: it assigns e.Effect from e.CheckDragOver(base.Application). That call receives the event arguments and the application, but no grid, so its answer is probably about the dragged data and not about the row beneath the cursor. The handler itself never asks where in the grid the cursor is.

The row only matters after the mouse button is released. GetTaskFromCursor then takes Cursor.Position, finds the GridView there, calculates the hit info and continues only if hi.InDataRow is true. In every other case it returns null. The user therefore learns which row was hit after the fact, when focus jumps to it, and that is too late if the cursor was one row off.

Take a grid whose data rows occupy y from 30 to 430 and a drag the application accepts with Copy. At y = 12, over the column header, the present handler leaves Copy in e.Effect although GetTaskFromCursor would return null there. With the new handler the same point gives DragDropEffects.None and no highlighted row. At a point inside the row with handle 7, the effect stays Copy and row 7 is painted differently.

The important property is that the highlighted row and the receiving row follow from the same rule. I therefore move the hit test out of GetTaskFromCursor into TryGetDropRow, which returns the view and the row handle, and have both the drag-over handler and the drop use it. Two separate copies of the InDataRow test could drift apart, and a highlight that names the wrong row is worse than none. The helper keeps using Cursor.Position, so the drop resolves its position as it does today.

One tempting shortcut is to move FocusedRowHandle during the drag, since the drop focuses the row anyway. I reject it. Changing focus changes the list's current object, which can trigger work in other controllers on every row the cursor crosses, and it would leave the selection somewhere else when the user abandons the drag. The highlight has to be purely visual, so I use the grid's RowStyle event, which only affects painting.

I attach the RowStyle handler when a target row is chosen and detach it when that row is cleared, rather than keeping it for the lifetime of the view. The list then pays nothing for it when no drag is running. It also works for whichever GridView is returned by GetViewAt, without assuming that this is always the main view. SetDropTarget returns early if view and row are unchanged, because DragOver arrives far more often than the row changes and repainting each time would be wasteful.

For the colours I take Info and InfoText from the system colours. The usual selection colour would look much like the focused row, and the user would see two similar rows with no hint which one counts. HighPriority is set so that the grid's own focused and selected row appearance does not win when the cursor happens to be over the focused row.

Scrolling needs a region and a pace. The rows rectangle comes from the view info, and the sensitive strip at each end is 24 pixels high, limited to a quarter of the rows area. With a rows area only 40 pixels high the strip becomes 10 pixels, so a neutral middle remains. Without the limit the two strips would overlap and the upper one would always win. Positions above the rows count as the upper strip, so resting on the header also scrolls up, even though nothing can be dropped there.

Scrolling the moment the cursor enters a strip would be irritating, since a drag coming from another window almost always crosses an edge. The first step therefore waits 400 milliseconds, and further steps follow at least 100 milliseconds apart. With rows from 30 to 430 and the cursor at y = 425, the lower strip begins at 406. If the first DragOver comes at tick 50000, the next step is due at 50400; a call at 50390 does nothing, and one at 50400 moves TopRowIndex from 10 to 11. Today it stays at 10 however long the cursor rests there.

A timer would be the other way to pace this, but it brings its own lifetime and has to be stopped on every exit. DragOver is normally raised repeatedly during a drag even when the mouse is still, so comparing ticks there should be enough. I still want to confirm that by hand with a drag from the mail client. At the upper end I keep the index from going below zero; at the lower end I expect the grid to limit TopRowIndex itself, which deserves a check too.

Scrolling happens before the hit test within one DragOver call. After a step, a different task lies under a motionless cursor, and the highlight should describe the list as it now stands. If the grid only finishes its layout slightly later, the next DragOver corrects the row. The drop performs its own hit test again and does not rely on the remembered handle, so a stale highlight can never decide where an attachment goes.

The highlight must also disappear reliably. DragLeave covers the cursor leaving the grid and a cancelled drag. GridControl_DragDrop clears it first, ahead of the CancelDragDrop check, so a cancelled drop leaves no coloured row behind either. OnDeactivated clears it before detaching the handlers, and DragLeave is hooked and unhooked next to its two siblings. When the application refuses the data, the handler resets everything and does not scroll, because there is nothing to aim at.

ResetDropFeedback and ClearDropTarget are separate for a reason. Over the header there is no target row, so the highlight has to go, but the waiting time for scrolling must continue. If clearing the row also reset nextScrollTick, every DragOver over the header would start the 400 milliseconds again and upward scrolling from there would never begin. Only the real ends of a drag, or refused data, reset both.

Tests should pin down that the row highlighted last is the one whose task GetTaskFromCursor returns, that the header and the empty area give None while a data row keeps the effect from CheckDragOver, and that the focused row does not move during a drag. For scrolling, they should cover no movement before the delay, one row per step afterwards, and no index below zero at the top. Finally, leaving the grid and dropping should each leave no row highlighted and no RowStyle handler attached.

@@ -1,7 +1,9 @@
 /*
  * Lets files or mails dropped onto a row of a Task list grid be attached to that row's task. After
  * the view controls exist, the controller looks for a GridListEditor's grid, turns on dropping and
- * hooks DragOver and DragDrop. OnDeactivated unhooks them through the stored gridControl field. On
+ * hooks DragOver, DragLeave and DragDrop. OnDeactivated unhooks them through the stored gridControl
+ * field. During a drag, the row that would receive the drop is highlighted, and the list scrolls
+ * while the cursor rests near the upper or lower edge of the rows. On
  * a drop, GetTaskFromCursor focuses the row under the cursor and returns its task.
  * HandleDragDropAsync then shows an overlay, may let the user switch to the task a dragged mail is
  * already linked to, reads the mails, and passes the drop to an open detail window of that task or
@@ -37,6 +39,33 @@
     /// </summary>
     private DevExpress.XtraGrid.GridControl gridControl;
 
+    /// <summary>
+    /// Height in pixels of the strips at both ends of the rows area in which a drag scrolls the list.
+    /// </summary>
+    private const int ScrollZoneHeight = 24;
+
+    /// <summary>
+    /// Milliseconds the cursor has to rest in a strip before the first scroll step, so that merely
+    /// crossing the edge does not move the list.
+    /// </summary>
+    private const int ScrollDelay = 400;
+
+    /// <summary>
+    /// Minimum milliseconds between two scroll steps.
+    /// </summary>
+    private const int ScrollInterval = 100;
+
+    /// <summary>
+    /// View and row currently highlighted as drop target; the view is null when there is none.
+    /// </summary>
+    private DevExpress.XtraGrid.Views.Grid.GridView dropTargetView;
+    private int dropTargetRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+    /// <summary>
+    /// Tick count from which the next scroll step is allowed; 0 while the cursor is in no strip.
+    /// </summary>
+    private long nextScrollTick;
+
     public TaskDropFileController()
     {
 
@@ -51,7 +80,9 @@
     {
         if (this.gridControl != null)
         {
+            this.ResetDropFeedback();
             this.gridControl.DragOver -= this.GridControl_DragOver;
+            this.gridControl.DragLeave -= this.GridControl_DragLeave;
             this.gridControl.DragDrop -= this.GridControl_DragDrop;
         }
 
@@ -76,14 +107,131 @@
         // Without AllowDrop the grid raises no DragOver or DragDrop events.
         gridControl.AllowDrop = true;
         gridControl.DragOver += this.GridControl_DragOver;
+        gridControl.DragLeave += this.GridControl_DragLeave;
         gridControl.DragDrop += this.GridControl_DragDrop;
     }
 
     private void GridControl_DragOver(object sender, DragEventArgs e)
     {
         // Recomputed on every DragOver; the CheckDragOver extension decides which effect, if any,
-        // the cursor shows.
+        // the cursor shows over a data row.
         e.Effect = e.CheckDragOver(base.Application);
+        if (e.Effect == DragDropEffects.None)
+        {
+            this.ResetDropFeedback();
+            return;
+        }
+
+        var grid = (DevExpress.XtraGrid.GridControl)sender;
+
+        // Scrolling comes first, because it changes the row under a resting cursor.
+        this.ScrollNearEdge(grid);
+
+        if (TryGetDropRow(grid, out var view, out var rowHandle))
+        {
+            this.SetDropTarget(view, rowHandle);
+        }
+        else
+        {
+            // Only the highlight is cleared: the scroll delay keeps running over the header.
+            e.Effect = DragDropEffects.None;
+            this.ClearDropTarget();
+        }
+    }
+
+    private void GridControl_DragLeave(object sender, EventArgs e)
+    {
+        this.ResetDropFeedback();
+    }
+
+    /// <summary>
+    /// Attached only while a drop target is set. HighPriority lets the highlight win over the
+    /// appearance of the focused or selected row.
+    /// </summary>
+    private void GridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+    {
+        if (e.RowHandle == this.dropTargetRowHandle)
+        {
+            e.Appearance.BackColor = System.Drawing.SystemColors.Info;
+            e.Appearance.ForeColor = System.Drawing.SystemColors.InfoText;
+            e.HighPriority = true;
+        }
+    }
+
+    private void SetDropTarget(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
+    {
+        if (this.dropTargetView == view && this.dropTargetRowHandle == rowHandle)
+        {
+            return;
+        }
+
+        this.ClearDropTarget();
+
+        this.dropTargetView = view;
+        this.dropTargetRowHandle = rowHandle;
+        view.RowStyle += this.GridView_RowStyle;
+        view.RefreshRow(rowHandle);
+    }
+
+    private void ClearDropTarget()
+    {
+        if (this.dropTargetView == null)
+        {
+            return;
+        }
+
+        var view = this.dropTargetView;
+        var rowHandle = this.dropTargetRowHandle;
+
+        this.dropTargetView = null;
+        this.dropTargetRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        view.RowStyle -= this.GridView_RowStyle;
+        view.RefreshRow(rowHandle);
+    }
+
+    private void ResetDropFeedback()
+    {
+        this.nextScrollTick = 0;
+        this.ClearDropTarget();
+    }
+
+    /// <summary>
+    /// Scrolls by one row when the cursor has rested long enough near the upper or lower edge of
+    /// the rows area. Positions above or below that area count as near the edge.
+    /// </summary>
+    private void ScrollNearEdge(DevExpress.XtraGrid.GridControl grid)
+    {
+        var point = grid.PointToClient(Cursor.Position);
+
+        if (grid.GetViewAt(point) is not DevExpress.XtraGrid.Views.Grid.GridView view ||
+            view.GetViewInfo() is not GridViewInfo viewInfo)
+        {
+            return;
+        }
+
+        var rows = viewInfo.ViewRects.Rows;
+
+        // In a very low grid the strips shrink, so that a part without scrolling remains.
+        var zone = Math.Min(ScrollZoneHeight, rows.Height / 4);
+        var nearTop = point.Y < rows.Top + zone;
+        var nearBottom = point.Y >= rows.Bottom - zone;
+
+        if (!nearTop && !nearBottom)
+        {
+            this.nextScrollTick = 0;
+            return;
+        }
+
+        var now = Environment.TickCount64;
+        if (this.nextScrollTick == 0)
+        {
+            this.nextScrollTick = now + ScrollDelay;
+        }
+        else if (now >= this.nextScrollTick)
+        {
+            this.nextScrollTick = now + ScrollInterval;
+            view.TopRowIndex = Math.Max(0, view.TopRowIndex + (nearTop ? -1 : 1));
+        }
     }
 
     /// <summary>
@@ -94,6 +242,8 @@
     {
         try
         {
+            this.ResetDropFeedback();
+
             if (e.CancelDragDrop())
             {
                 return;
@@ -228,27 +378,39 @@
     /// </summary>
     Task GetTaskFromCursor(DevExpress.XtraGrid.GridControl grid)
     {
-        var mouse = Cursor.Position;
-
-        if (grid?.GetViewAt(grid.PointToClient(mouse)) is not DevExpress.XtraGrid.Views.Grid.GridView view)
+        if (!TryGetDropRow(grid, out var view, out var rowHandle))
         {
             return null;
         }
 
-        GridHitInfo hi = view?.CalcHitInfo(grid.PointToClient(mouse));
-
-        if (hi != null &&
-            hi.InDataRow)
-        {
-            view.BeginSelection();
-            view.FocusedRowHandle = hi.RowHandle;
-            view.EndSelection();
-
-            return base.ObjectSpace.GetObject<Task>(base.CurrentObject);
-        }
-        else
-        {
-            return null;
-        }
+        view.BeginSelection();
+        view.FocusedRowHandle = rowHandle;
+        view.EndSelection();
+
+        return base.ObjectSpace.GetObject<Task>(base.CurrentObject);
+    }
+
+    /// <summary>
+    /// Finds the data row under the cursor. Shared by the highlight and the drop, so that both
+    /// always mean the same row.
+    /// </summary>
+    static bool TryGetDropRow(
+        DevExpress.XtraGrid.GridControl grid,
+        out DevExpress.XtraGrid.Views.Grid.GridView view,
+        out int rowHandle)
+    {
+        var point = grid.PointToClient(Cursor.Position);
+
+        view = grid.GetViewAt(point) as DevExpress.XtraGrid.Views.Grid.GridView;
+        rowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+        GridHitInfo hi = view?.CalcHitInfo(point);
+        if (hi == null || !hi.InDataRow)
+        {
+            return false;
+        }
+
+        rowHandle = hi.RowHandle;
+        return true;
     }
 }
